The menu item translator builds up simple values in a roundabout way. Its locator array sits in a mutable field that starts as null and is filled on first read. The text for a recorded click starts as null too and is filled in by a nested chain inside the mouse-down check. A reader has to trace assignments to learn what each value can be. Make both readable at a glance, with the handled and unhandled commands clearly apart. Recorded labels, accepted commands, the locator and the array instance returned on repeated reads must all stay the same.

Two values in this translator follow the same old habit: declare something as null, then fill it in further down. The field `findExpressions` is null until `Locators` is read, and `itemName` is null until one of two branches in `TranslateCommand` sets it. Neither is wrong, but in both cases the declaration tells me nothing useful, and I have to follow the control flow to find out which values are possible.

The locator case is the clearer one. The content is fixed: a single `XamlFindExpression` for `XamlTagBase=radmenuitem`. It depends on no argument and no other state, so nothing is learned by waiting until the first read. The null check only adds a second state to the field, and the comments on both the field and the getter exist mainly to explain that state. It also leaves a small gap: two first reads at the same moment could each see null and each build an array, so the promise of one instance holds only for reads that come one after another.

I would give the field its value where it is declared and mark it `readonly`. The getter then only returns it. Every read of `Locators` on one translator still gives the same array, which is what the present comment promises, so that part of the comment stays and the part about first access goes. The field's own comment also has to change, because it would otherwise describe a null phase that no longer happens.

I considered making the field static and decided against it. Today each translator has its own array, and an array can be written to by whoever receives it, so sharing one across instances would be a real difference for no gain in clarity. I also keep the `XamlFindExpression[]` creation as it is, although the field is typed `IFindExpression[]`, so the runtime type of the array does not change for any code that looks at it.

The cost is that the array is built together with the translator. The menu translator group creates this class with a plain `new MenuItemTranslator()`, and that call keeps working without arguments. It now creates one small array and one find expression up front. That constructor probably does no more than store its strings, so I don't expect the timing to matter. Field initializers in C# also run before the base constructor body, so a base class that reads `Locators` during construction would still get a filled array.

In `TranslateCommand` the useful work sits inside the left mouse-down check, with the label chain nested one level deeper and the unhandled `return false` left at the very bottom. I would turn the check around: if the type is not `MouseDown`, or the button is not `Left`, return false at once. This is the exact negation of the present condition, and it still looks at the button only when the type is `MouseDown`. What follows then reads as the handled case alone: cast the element, create the `ItemClickAction`, return true.

I leave the opening `recordedDescriptor = null;` in place. It looks like the same habit, but it does a job here: an out parameter has to be assigned on every path, and setting it first covers both the early return and the case where the cast or a property read throws. Moving it into the guard would change what a caller's variable holds after such an exception, and tidying is no reason to do that.

The label choice is a small question of its own, so it gets a private static method, `GetItemLabel`, which returns as soon as it has an answer. A single conditional expression would be shorter, but it would need a nested conditional to turn an empty `Name` into null, and that is easy to misread. With early returns the three outcomes stand in order: non-empty `ItemText`, then non-empty `Name`, then null. The explanatory comment moves to the method with its example intact.

Two inputs show that results hold. For a left `MouseDown` on an item whose `ItemText` is empty and whose `Name` is "saveItem", the present code skips the first branch, sets `itemName` to "saveItem" and returns true with an `ItemClickAction` carrying that label; the new code passes the guard, gets "saveItem" from `GetItemLabel` and returns the same. For a right `MouseDown`, the present code skips the whole block and returns false with a null descriptor; the new code stops at the guard with the same pair. If both strings are empty, the label is null either way, not an empty string.

Tests should pin those behaviours down: text wins over name when both are set, name is used when the text is null or empty, and the label is null when neither has content. They should also check that a right click and a command other than `MouseDown` each give false and a null descriptor, and that two reads of `Locators` on one translator return the same reference. All of these should pass before the change as well as after it.

@@ -25,20 +25,19 @@
     {
         #region Fields
         /// <summary>
-        /// Null until Locators is first read; after that it holds the cached locator array.
+        /// The locator array returned by Locators; built with the translator and never replaced.
         /// </summary>
-        private IFindExpression[] findExpressions = null;
+        private readonly IFindExpression[] findExpressions = new XamlFindExpression[]
+        {
+            new XamlFindExpression(new string[] { "XamlTagBase=radmenuitem" })
+        };
         #endregion
 
         public override IFindExpression[] Locators
         {
             get
             {
-                // Built on first access; every later read returns the same array instance.
-                if (findExpressions == null)
-                {
-                    findExpressions = new XamlFindExpression[] { new XamlFindExpression(new string[] { "XamlTagBase=radmenuitem" }) };
-                }
+                // Every read returns the same array instance.
                 return findExpressions;    
             }
         }
@@ -75,27 +74,35 @@
 
             // Only a left-button MouseDown is recorded; right clicks, mouse-ups and all other
             // commands return false.
-            if (command.Type == XamlCapturedCommand.CommandKind.MouseDown &&
-                command.Button == MouseButtons.Left)
+            if (command.Type != XamlCapturedCommand.CommandKind.MouseDown ||
+                command.Button != MouseButtons.Left)
             {
-                IRadMenuItem menuItem = translatorLocatorElement.CastAs<IRadMenuItem>();
-                string itemName = null;
-                // The label prefers ItemText if it is non-empty, then Name if it is non-empty, and
-                // otherwise stays null. For example, empty text with the Name "saveItem" gives
-                // "saveItem".
-                if (!string.IsNullOrEmpty(menuItem.ItemText))
-                {
-                    itemName = menuItem.ItemText;
-                }
-                else if (!string.IsNullOrEmpty(menuItem.Name))
-                {
-                    itemName = menuItem.Name;
-                }
-                recordedDescriptor = new ItemClickAction(translatorLocatorElement, itemName);
-                return true;
+                return false;
             }
 
-            return false;
+            IRadMenuItem menuItem = translatorLocatorElement.CastAs<IRadMenuItem>();
+            recordedDescriptor = new ItemClickAction(translatorLocatorElement, GetItemLabel(menuItem));
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the label of a recorded click: ItemText if it is non-empty, then Name if it is
+        /// non-empty, and otherwise null. For example, empty text with the Name "saveItem" gives
+        /// "saveItem".
+        /// </summary>
+        private static string GetItemLabel(IRadMenuItem menuItem)
+        {
+            if (!string.IsNullOrEmpty(menuItem.ItemText))
+            {
+                return menuItem.ItemText;
+            }
+
+            if (!string.IsNullOrEmpty(menuItem.Name))
+            {
+                return menuItem.Name;
+            }
+
+            return null;
         }
 
         public Type[] GetVerifications()
